The tests about the user's own match take whatever fixture comes next, so they exercise the club only at home or only away, depending on the calendar. A fault limited to the other side goes unnoticed. The test that simulates the user's match is also lenient about the outcome: it only asks that a result exists, while a match between two other clubs has its score, player sheets, quarters and man of the match verified. I want those user-match tests run both at home and away, and the user's simulated result held to the same checks.

Four tests start from the same line, a call to `RechercherProchainMatchEquipe(Carriere.IdClub)`: the records mail test, the forfeit test, the one that prepares the match I play, and the one where the opponent has no stored line-up. The call answers with one fixture, and that fixture has the user's club on one side. Nothing in these opening lines says which side that is or asks for the other one.

The code just below shows that the side matters. The forfeit test works out `adversaire` by comparing `cm.EquipeHome` with the club's id, and the missing line-up test derives `lui` as 1 when the user is home and 0 when away. So the authors already write both branches, but a given run only ever takes one of them. The other branch is written and never proven in that run.

Take a concrete case. Say the club's id is 101 and its next fixture is 101 at home against 104. Today the missing line-up test gets `lui` equal to 1 and the forfeit test gets 104 as `adversaire` from `cm.EquipeAway`. The values `lui` equal to 0 and an opponent read from `cm.EquipeHome` do not occur at all. If the next fixture is away instead, the situation is simply mirrored, and the home branch is the one left out.

The second weakness is in the records mail test. After simulating the match, it only asserts that `RechercherResultatCompletMatch` returns something. The test on a match between two other clubs goes much further: the two scores must differ, each team's score must equal the points on its player sheets, the home quarters must add up to the home score, and the man of the match must appear on the sheets. The user's match is the one whose figures matter most to the person playing, and it gets the weakest check.

With numbers: suppose the user's match is stored as 85-78, but the home sheets add up to only 80 points. Today the records mail test accepts the result, because it is not null. With the stronger checks, the comparison of 85 with the sum of 80 fails, and it fails on the line that names the home side. A stored 80-80 draw gets past the present check in the same way and is stopped by the new one.

For the sides, I turn the four facts into theories with two rows, `true` and `false`, for a parameter `aDomicile`. The fixture comes from a new private helper, `ProchainMatchDeMonEquipe`. I prefer this to a loop over both sides inside each test, because each row then starts with its own `Rechargee()`, and a failure names the row that broke. Simulating two matches of the club in one career would also let the first one's mails and results bleed into the second.

The helper first asks for the next fixture, exactly as the tests do now, and returns it if the club plays it on the requested side. That keeps today's case intact: one of the two rows is always the very fixture these tests already use. Only the other row is new. I could go straight to the league list for both rows, but the present lookup would then no longer be exercised by these four tests, and I see no reason to give that up.

When the next fixture is on the wrong side, the helper looks through `RechercherMatchParChampionnat(ProA)` for fixtures with the club on the requested side and no complete result yet, and takes the earliest by `DateDuMatch`. In my example, the `false` row sees that 101 is home, finds that this does not match `aDomicile`, and goes on to the first league fixture where `EquipeAway` is 101. There `lui` becomes 0 and `adversaire` comes from `cm.EquipeHome`.

The records mail test currently asserts that its fixture belongs to `ProA`. I move that assertion into the helper and apply it to the next fixture before anything else is decided. It therefore still holds for the records mail test, and it now covers the other three tests too, which do not make the assertion at the point where they pick their fixture. If the calendar ever puts another competition first, all four tests say so plainly at the start instead of failing somewhere further down.

For the result, I gather the existing checks in `VerifierResultatEtFeuilles`, which returns the `ResultatMatch` and hands the sheets back through an out parameter. The test on two other clubs needs both values afterwards, so it receives them under the same names, `resultat` and `feuilles`. The records mail test does not need them and discards the sheets. The checks themselves move over unchanged and in the same order, so nothing becomes looser for the other clubs' match.

I leave the crowd check where it is, in the test on two other clubs. That test runs the match through `routineThreadMatch`, whereas the user's match is simulated alone. The crowd is probably recorded on both paths, but that still has to be checked before it can be demanded of a user match, and it reads a table directly rather than the stored result. The quarters also stay as they are: only the home side is summed, and the comment keeps saying so.

One edge case is the fixture that is not the club's next one. The row for the other side may simulate or prepare a match while an earlier one is still unplayed. That should probably not matter, because the career is only one day on and the test on other clubs already plays a fixture picked from the league list. Whether anything in the preparation depends on the previous match having been played still has to be checked, and the new row is what would bring it out. If no such fixture exists, `First` throws, which is the right outcome for a broken calendar.

The cost is time: four cases become eight, and each of them rebuilds the career. I accept that here because the side is exactly what these tests branch on. I also know that the tactics tests call `MatchsTests.Rechargee()`; its signature and body stay as they are, so they keep getting the same career. The four test names stay the same as well, each gaining only a parameter.

What the suite then pins down is that the user's club can play, receive its mails, win by forfeit, and have its match prepared from either side of the fixture. It also pins that the user's simulated result is consistent with its player sheets. I do not assert in each test that the fixture is on the requested side, because both ways out of the helper select on exactly that condition, and repeating it would add nothing.

@@ -72,17 +72,8 @@
             // As the day loop runs a batch: one transaction, then the standings of the day.
             simulation.routineThreadMatch(new List<ParametresThreadSimulations> { new ParametresThreadSimulations(cm) });
 
-            ResultatMatch resultat = Calendrier_SVC.RechercherResultatCompletMatch(cm.IdMatch);
-            Assert.NotNull(resultat);
-            // The scores must differ, so exactly one winner can be derived below.
-            Assert.NotEqual(resultat.ScoreHome, resultat.ScoreAway);
-            List<StatistiquesJoueur> feuilles = Statistiques_SVC.RechercherLesStatistiquesDUnMatch(cm.IdMatch);
-            // Each team total must equal the sum of its players' points on the stored sheets.
-            Assert.Equal(resultat.ScoreHome, feuilles.Where(s => s.IdEquipe == cm.EquipeHome).Sum(s => s.Points));
-            Assert.Equal(resultat.ScoreAway, feuilles.Where(s => s.IdEquipe == cm.EquipeAway).Sum(s => s.Points));
-            // Only the home side's quarter scores are summed and checked.
-            Assert.Equal(resultat.ScoreHome, resultat.ScoresQT.Sum(q => q.ScoreHome));
-            Assert.Contains(feuilles, s => s.IdJoueur == resultat.HommeDuMatch);
+            // The scores differ once this returns, so exactly one winner can be derived below.
+            ResultatMatch resultat = VerifierResultatEtFeuilles(cm, out List<StatistiquesJoueur> feuilles);
 
             // The home arena's crowd, within its capacity.
             int affluence = Convert.ToInt32(Carriere.Commande("SELECT affluence FROM DYN_affluence WHERE id_match=@id", new { id = cm.IdMatch }, Connexion_Bdd.getCurrentSQLiteConnection().Item1).ExecuteScalar());
@@ -102,13 +93,14 @@
                 s => Joueurs_SVC.RechercherJoueurParId(s.IdJoueur).EtatDuJoueur.Fatigue > fatigueAvant[s.IdJoueur]);
         }
 
-        [Fact]
-        public void LeMatchDeMonEquipeEnvoieSesMessagesDeRecords()
-        {
-            Rechargee();
-            // The user's next fixture, which must be a league match.
-            CalendrierMatch cm = Calendrier_SVC.RechercherProchainMatchEquipe(Carriere.IdClub);
-            Assert.Equal(ProA, cm.IdCompetition);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LeMatchDeMonEquipeEnvoieSesMessagesDeRecords(bool aDomicile)
+        {
+            Rechargee();
+            // The user's league fixture, at home or away as the row asks.
+            CalendrierMatch cm = ProchainMatchDeMonEquipe(aDomicile);
             // Ids already in the inbox, so only mails produced by this match are examined.
             List<int> avant = Messagerie_SVC.RechercherTousLesEmails().Select(m => m.Id).ToList();
 
@@ -116,7 +108,8 @@
 
             // The match summary, and the season's first marks are records (league, team or personal, with their payload):
             // with no box score stored yet, a player of ours above 15 points sets one.
-            Assert.NotNull(Calendrier_SVC.RechercherResultatCompletMatch(cm.IdMatch));
+            // The result itself is held to the same checks as a match between two other clubs.
+            VerifierResultatEtFeuilles(cm, out _);
             List<MessageEmail> recus = Messagerie_SVC.RechercherTousLesEmails().Where(m => !avant.Contains(m.Id)).ToList();
             // A mail of type 74 must arrive for the user's match whatever the score.
             Assert.Contains(recus, m => m.TypeEmail == 74);
@@ -128,11 +121,13 @@
             Assert.DoesNotContain(recus, m => m.Sujet.StartsWith("MESSAGE_"));
         }
 
-        [Fact]
-        public void UnAdversaireSansCinqJoueursValidesPerdParForfait()
-        {
-            Rechargee();
-            CalendrierMatch cm = Calendrier_SVC.RechercherProchainMatchEquipe(Carriere.IdClub);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnAdversaireSansCinqJoueursValidesPerdParForfait(bool aDomicile)
+        {
+            Rechargee();
+            CalendrierMatch cm = ProchainMatchDeMonEquipe(aDomicile);
             // The opponent's id, whichever side the user's club plays.
             int adversaire = cm.EquipeHome == Carriere.IdClub ? cm.EquipeAway : cm.EquipeHome;
             short annee = Classements_SVC.GetLatestYearFromCompetitionOrYearStart(ProA);
@@ -165,11 +160,13 @@
             Assert.Equal(victoires + 1, Victoires(Carriere.IdClub, annee));
         }
 
-        [Fact]
-        public void LeMatchQueJeJoueEstPrepareAvecMaCompositionEtLesReglesDeLaLigue()
-        {
-            Rechargee();
-            CalendrierMatch cm = Calendrier_SVC.RechercherProchainMatchEquipe(Carriere.IdClub);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LeMatchQueJeJoueEstPrepareAvecMaCompositionEtLesReglesDeLaLigue(bool aDomicile)
+        {
+            Rechargee();
+            CalendrierMatch cm = ProchainMatchDeMonEquipe(aDomicile);
             // The user's line-up, with the formation returned through the out parameter.
             List<CompositionEquipe> compo = Tactiques_SVC.CreerComposition(Carriere.IdClub, cm, false, out Tactiques_CONSTANTES.OffenseFormation formation);
             // Seeded with 1 so each build of the match is repeatable.
@@ -214,11 +211,13 @@
             Assert.Equal(0, mj.EquipeQuiJoueADomicile);
         }
 
-        [Fact]
-        public void UnAdversaireSansCompositionEnregistreeAligneQuandMemeSonEquipe()
-        {
-            Rechargee();
-            CalendrierMatch cm = Calendrier_SVC.RechercherProchainMatchEquipe(Carriere.IdClub);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnAdversaireSansCompositionEnregistreeAligneQuandMemeSonEquipe(bool aDomicile)
+        {
+            Rechargee();
+            CalendrierMatch cm = ProchainMatchDeMonEquipe(aDomicile);
             // Index of the opponent's side: 1 when the user is home, 0 when away.
             int lui = cm.EquipeHome == Carriere.IdClub ? 1 : 0;
             // His coach left, say: the club has no stored line-up, but a full squad.
@@ -294,6 +293,45 @@
             Partie_SVC.SimulerUnJourWorker(null, null);
         }
 
+        /// <summary>
+        /// A league fixture of the user's club on the side asked for: its next fixture when the club
+        /// plays it on that side, otherwise the earliest one there with no complete result yet.
+        /// </summary>
+        private static CalendrierMatch ProchainMatchDeMonEquipe(bool aDomicile)
+        {
+            // The next fixture must be a league match, whichever side the club plays it on.
+            CalendrierMatch prochain = Calendrier_SVC.RechercherProchainMatchEquipe(Carriere.IdClub);
+            Assert.Equal(ProA, prochain.IdCompetition);
+            if ((prochain.EquipeHome == Carriere.IdClub) == aDomicile)
+                return prochain;
+
+            // First throws if the calendar holds no such fixture.
+            return Calendrier_SVC.RechercherMatchParChampionnat(ProA)
+                .Where(m => (aDomicile ? m.EquipeHome : m.EquipeAway) == Carriere.IdClub && Calendrier_SVC.RechercherResultatCompletMatch(m.IdMatch) == null)
+                .OrderBy(m => m.DateDuMatch).First();
+        }
+
+        /// <summary>
+        /// Checks what a simulated match must have stored, whoever plays it: a winner, player sheets
+        /// that add up to both scores, home quarters that add up, and a man of the match found on the
+        /// sheets. Returns the result, with the sheets in the out parameter.
+        /// </summary>
+        private static ResultatMatch VerifierResultatEtFeuilles(CalendrierMatch cm, out List<StatistiquesJoueur> feuilles)
+        {
+            ResultatMatch resultat = Calendrier_SVC.RechercherResultatCompletMatch(cm.IdMatch);
+            Assert.NotNull(resultat);
+            // A match never ends in a draw.
+            Assert.NotEqual(resultat.ScoreHome, resultat.ScoreAway);
+            feuilles = Statistiques_SVC.RechercherLesStatistiquesDUnMatch(cm.IdMatch);
+            // Each team total must equal the sum of its players' points on the stored sheets.
+            Assert.Equal(resultat.ScoreHome, feuilles.Where(s => s.IdEquipe == cm.EquipeHome).Sum(s => s.Points));
+            Assert.Equal(resultat.ScoreAway, feuilles.Where(s => s.IdEquipe == cm.EquipeAway).Sum(s => s.Points));
+            // Only the home side's quarter scores are summed and checked.
+            Assert.Equal(resultat.ScoreHome, resultat.ScoresQT.Sum(q => q.ScoreHome));
+            Assert.Contains(feuilles, s => s.IdJoueur == resultat.HommeDuMatch);
+            return resultat;
+        }
+
         private static int Victoires(int idEquipe, short annee)
         {
             // -1 when the team has no standings row, a value a real win count never takes.
